When a user opens a file as a particular format, the file dialog gives no sign of which format was picked and offers only "All Files", so matching files have to be found by eye in a crowded folder. The dialog should name the chosen format in its title and offer that format's own extension as a further file type. "All Files" should stay first and be the initial selection, because such files often carry unusual extensions. The file type last used to open a file should carry over to later opens in the same session. Unrecognised formats should behave as they do today.

OnOpenFileWithFormatCommand receives the format label, turns it into a string and then ignores it until the process arguments are built. The dialog in between is created with a fixed filter, "All Files (*.*)|*.*", and a fixed FilterIndex of 1. Whoever picks a format therefore gets the same dialog whatever the choice was, with nothing on screen to confirm it and no way to narrow the listing. The information needed is already at hand: FileWithFormats pairs each display label with an extension, so the gap is simply that the handler never consults it.

The lookup goes by Header, ignoring case. The main window already resolves a format name against the same table with an OrdinalIgnoreCase comparison on Header, so a label that is recognised there is recognised here too. Looking up by extension would be wrong, since the comment on the table says entries are not unique by extension: Molfile and SDFile share ".mol". By label each finds its own entry, and the dialog shows the right name even though the pattern is the same for both.

The main decision is which file type is selected at first. Putting the format's extension first and preselecting it looks tempting, but choosing a format explicitly is probably most useful when the file name does not give it away, and a narrow filter would then hide the very file the user wants. I keep "All Files" as the first entry and the initial selection, and append the format's entry second. The first use lists exactly what it lists now, and narrowing is one step away.

Having to narrow the list again on every open would be tiresome, so the position last used is kept in a private static field that starts at 1. Because the order is the same for every known format, position 2 always means "this format's own extension", and the choice carries sensibly from one format to the next. I keep it in memory only; storing it with the user preferences would add a saved setting for something this small. The field is updated only after ShowDialog returns true, so a cancelled dialog changes nothing.

Take the label "3ED". Under the present lines the filter is "All Files (*.*)|*.*" and the title is whatever the platform supplies. Under the new ones the filter becomes "All Files (*.*)|*.*|3ED (*.3ed)|*.3ed" and the title reads "Open as 3ED". If the user switches to the second type and accepts a file, FilterIndex reads 2 and is remembered. Opening as "Molfile" next starts on "Molfile (*.mol)", with "All Files" still available above it.

A null parameter, one that is not a string, or a label missing from the table matches no entry. The filter then stays "All Files (*.*)|*.*", the title is left untouched, and the index is forced to 1. That last point matters: a remembered 2 would point past the end of a list holding a single type. For the same reason I do not store the index after such a dialog, so an unrecognised label cannot wipe out the user's earlier choice either.

The arguments for the new process still come from FormatArgument, the label as it was received, and the chosen file name. I deliberately keep passing formatName rather than the Header from the matched entry, so a label in different casing reaches the other process exactly as it does now. The filter string itself moves into a small private method beside the handler, which keeps the dialog initialiser readable and puts the order of the entries, on which the remembered position depends, in one place.

A test should pin down the filter text for a known entry and for a null one, since those two strings carry the ordering rule. Checks by hand should cover a label in lower case, cancelling after switching type, which must not be remembered, and an unknown label opened after the format type was used, which must start on "All Files" and leave the remembered position at 2 for the next known format.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Each entry pairs a display label (Header) with a file extension; entries are not unique
-        /// by extension, since Molfile and SDFile both use ".mol".
+        /// by extension, since Molfile and SDFile both use ".mol". The open-with-format dialog finds
+        /// its entry by Header and offers Extension as a file type.
         /// </summary>
         public static List<VMFileWithFormat> FileWithFormats { get; } = new List<VMFileWithFormat>()
         {
@@ -223,6 +224,12 @@
 
         private static IDisplayMessage DisplayMessage;
 
+        /// <summary>
+        /// One-based file type last used in the open-with-format dialog: 1 is All Files, 2 is the
+        /// chosen format's own extension. Kept for this session only.
+        /// </summary>
+        private static int OpenFormatFilterIndex = 1;
+
         #endregion
 
         /// <summary>
@@ -851,6 +858,21 @@
         }
 
         /// <summary>
+        /// Builds the file types of the open-with-format dialog. All Files always comes first; a
+        /// known format adds a second entry for its own extension.
+        /// </summary>
+        private static string GetOpenFormatFilter(VMFileWithFormat fileFormat)
+        {
+            string filter = "All Files (*.*)|*.*";
+
+            // For the 3ED entry this appends "|3ED (*.3ed)|*.3ed".
+            if (fileFormat != null)
+                filter += string.Format("|{0} (*{1})|*{1}", fileFormat.Header, fileFormat.Extension);
+
+            return filter;
+        }
+
+        /// <summary>
         /// Opens the chosen file in a new process of this executable, passing "/FORMAT=&lt;name&gt;"
         /// "&lt;path&gt;", each quoted so that App reads them as two arguments. A null format leaves just "/FORMAT=".
         /// </summary>
@@ -858,17 +880,27 @@
         {
             // A parameter that is not a string becomes null, which leaves the format part empty.
             string formatName = format as string;
+            // Stays null for a missing or unknown label, which leaves the dialog with All Files only.
+            VMFileWithFormat fileFormat = FileWithFormats.FirstOrDefault(
+                f => string.Equals(f.Header, formatName, StringComparison.OrdinalIgnoreCase));
             var openFileDialog = new OpenFileDialog
             {
-                Filter = "All Files (*.*)|*.*",
-                FilterIndex = 1,
+                Filter = GetOpenFormatFilter(fileFormat),
+                // The remembered index may be 2, which exists only when the format is known.
+                FilterIndex = fileFormat != null ? OpenFormatFilterIndex : 1,
                 RestoreDirectory = true,
             };
+            if (fileFormat != null)
+                openFileDialog.Title = "Open as " + fileFormat.Header;
 
             // ShowDialog returns a nullable bool; only an explicit OK starts a new process, and
             // cancelling does nothing.
             if (openFileDialog.ShowDialog() == true)
             {
+                // Remembered only when there was a real choice of file types.
+                if (fileFormat != null)
+                    OpenFormatFilterIndex = openFileDialog.FilterIndex;
+
                 // For format "CIF" and file C:\data\x.cif this builds "/FORMAT=CIF"
                 // "C:\data\x.cif"; the quotes keep paths with spaces in one argument.
                 var argument = string.Format("\"{0}{1}\" \"{2}\"", FormatArgument, formatName, openFileDialog.FileName);
